When a chain plays short clips, or when it fades out close to the end of a track, its fades do not fit the tracks they work on. A handover can outlast the outgoing track, which then stops while it is still audible. The incoming track's fade-in can also run past that track's own handover. A fade-out requested near the end of a track can likewise outlast it. Every fade the chain asks for should finish within the track it works on, so that nothing is cut off and no track is faded in and out at once.

The chain decides when to hand over in `Update`. It takes `change` as the smaller of `_changeDuration` and half the clip's length. When the track has stopped, or its remaining time `clip.length - time` is at most that `change`, it calls `NextTrack`. A clip shorter than two change durations therefore hands over at its middle, as the comment above that line says. `NextTrack` then picks the next clip, starts it on a child object, and calls `_cross.Change(_current, started, _changeDuration)`. That call always passes the full configured change duration, whatever was worked out in `Update`.

So the point where the handover starts and the length of the handover come from two different numbers. With a long track they agree. With a short track they do not. Take `_changeDuration` of 3 and an outgoing clip of 4 seconds. The handover starts at time 2, when 2 seconds are left, but the cross mode is told to take 3 seconds. The outgoing source reaches the end of its clip after 2 seconds, while the fade has another second to go. The track stops at roughly a third of its volume, which is an audible cut.

The incoming side has the same mismatch. Take a long outgoing track followed by a 4-second clip with the same change of 3. The handover starts 3 seconds before the end, and the new track fades in over 3 seconds. Its own handover in `Update` comes at time 2, because half of 4 is 2. At that point the chain starts another change and the cross mode begins fading that track out. Its fade-in still has a second to run. Both fades are probably applied to the same source, so the track is faded in and out at the same time. The first track has the same issue, since it is also started through `_cross.Change` with the full `_changeDuration`.

`FadeOutAndDestroy` has the same flaw. It hands the caller's `duration` straight to `Fade.Create`. Once `_ending` is set, `Update` starts no further handovers and the current track plays to the end of its clip. If only a second of the clip is left and the caller asks for 3 seconds, the track stops after one second, partway through the fade. The chain's object probably only goes once the fade has finished and destroyed the track, so the ending is cut and then waits on silence.

What I want is one rule that every fade follows. A change involving a clip may last at most half that clip, which `Update` already uses for the handover point. No fade may outlast what is left of the track it fades out. I will put these into two small private helpers. The first gives the longest change a clip can take part in, `Mathf.Min(_changeDuration, clip.length / 2f)`. The second shortens a duration to the time the source still has to play, clamped at zero. If the source is missing, silent or has no clip, it returns the duration unchanged, because there is nothing audible left to cut off.

`NextTrack` then works out the handover duration before calling the cross mode. It starts from the incoming clip's limit, or from `_changeDuration` when no clip follows, and shortens it to what is left of the outgoing track. When the handover comes from `Update`, the outgoing track has at most its own limit left, so the duration is capped on both sides. `Update` uses the clip helper for its trigger, so the trigger and the fade length always come from the same rule. `FadeOutAndDestroy` passes its duration through the remaining-time helper. `FadeOut` forwards to it, so it gets the same behaviour.

I considered a simpler option: pass the `change` value computed in `Update` into `NextTrack`. That would fix the outgoing side only. The fade-in of a short incoming clip would still overlap its own handover. It would also leave the first track and the end-of-playlist path as they are, since those are reached with `_current` null or with no next clip. Another option is to choose the next clip in advance when a track starts, so that the handover point could take both clips into account. That would change when the playlist mode is asked for tracks, which a shuffling mode may depend on. Shortening the handover when it happens gives the same fit without changing that order.

With the new rule, the first example (change 3, outgoing 4 s, long incoming) gives a handover at time 2 as before. Its duration is now the smallest of 3, half the incoming clip, and the 2 seconds left, which is 2. The fade ends exactly as the clip ends. In the second example (long outgoing, incoming 4 s) the handover still starts 3 seconds before the end. The duration is now the smaller of 2 and 3, which is 2. The new track reaches full volume at time 2, exactly where its own handover starts. A `FadeOut(3)` at time 9 of a 10-second track now fades over 1 second instead of 3.

Edge cases follow from the helpers. When `Update` hands over because the outgoing track has stopped, it is no longer playing. The remaining-time cap then does not apply, and the new track fades in over its own limit. The same holds for the first track, where `_current` is null. A clip of zero length gets a limit of zero, as it already did in `Update`. The remaining time is clamped at zero so that it can never become negative. When the playlist yields nothing and the chain ends, the fade-out to nothing is capped by what is left of the last track.

Callers will notice two differences. Handovers involving short clips, and fades requested close to the end of a track, are now shorter than the configured or requested duration. Long tracks with fades requested well before their end behave exactly as before, because every minimum then returns the original value. No signature changes, and the chain is still created and started from the sound code as before.

The class summary currently says that the next track starts the change duration before the current one ends. That is already inexact for short clips, and it says nothing about how long the handover lasts. I will update it to state the half-length rule and that the handover fits within both tracks. The summary of `FadeOutAndDestroy` also gains a sentence saying the fade is shortened to what is left of the track. The old comment in `Update` moves into the helper's documentation.

A test should pin down the computed durations rather than audio output. Using a recording cross mode with `_changeDuration` 3, a 4-second then a 10-second clip should hand over at time 2 with a duration of 2. A 10-second then a 4-second clip should hand over at time 7 with a duration of 2. The first track's change should be 2 for a 4-second clip and 3 for a long one. A fade-out requested at time 9 of a 10-second clip should be created with 1 second, and one requested at time 2 should keep its full duration.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Plays a list of clips one after another, each on its own child object, in the order the
 	/// playlist mode gives, and starts the playlist over once it has ended. The next track starts
-	/// the change duration before the current one ends, and the cross mode hands over between them.
+	/// the change duration before the current one ends, or at the middle of a track shorter than two
+	/// changes, and the cross mode hands over between them. No fade lasts beyond the end of the track
+	/// it fades out, nor beyond the handover of the track it fades in.
 	/// </summary>
 	public class Chain : MonoBehaviour, IAudioSourceController
 	{
@@ -40,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// No track follows; the chain's object goes once the current track has faded out.
+		/// No track follows; the chain's object goes once the current track has faded out. The fade is
+		/// shortened to what is left of the current track, so that the track does not stop while audible.
 		/// </summary>
 		public void FadeOutAndDestroy(float duration)
 		{
@@ -49,7 +52,7 @@
 
 			_ending = true;
 			if(_current != null)
-				Fade.Create(_current, FadeType.Out, duration, true);
+				Fade.Create(_current, FadeType.Out, FitToRemaining(_current, duration), true);
 		}
 
 		public void Stop()
@@ -89,8 +92,32 @@
 				_ending = true;
 			}
 
-			_cross.Change(_current, started, _changeDuration);
+			// The change may last neither beyond the end of the outgoing track nor beyond the
+			// handover of the incoming one.
+			var duration = FitToRemaining(_current, clip != null ? ChangeFor(clip) : _changeDuration);
+			_cross.Change(_current, started, duration);
 			_current = started;
+		}
+
+		/// <summary>
+		/// The longest change a clip can take part in. A clip shorter than two changes gets half its
+		/// length, so that it hands over at its middle and its fade in is over by then.
+		/// </summary>
+		private float ChangeFor(AudioClip clip)
+		{
+			return Mathf.Min(_changeDuration, clip.length / 2f);
+		}
+
+		/// <summary>
+		/// The duration, shortened to the time the source still plays. A source that does not play
+		/// has nothing left to cut off, so the duration stays as it is.
+		/// </summary>
+		private static float FitToRemaining(AudioSource source, float duration)
+		{
+			if(source == null || source.clip == null || !source.isPlaying)
+				return duration;
+
+			return Mathf.Min(duration, Mathf.Max(0f, source.clip.length - source.time));
 		}
 
 		private void Update()
@@ -107,9 +134,7 @@
 			if(_ending || _current.clip == null)
 				return;
 
-			// A track shorter than two changes hands over at its middle.
-			var change = Mathf.Min(_changeDuration, _current.clip.length / 2f);
-			if(!_current.isPlaying || _current.clip.length - _current.time <= change)
+			if(!_current.isPlaying || _current.clip.length - _current.time <= ChangeFor(_current.clip))
 				NextTrack();
 		}
 	}
